When a challenge-map header row is filled, the same decisions are spelled out again and again. The choice between white and the disabled colour is written in full for every label, image and child row. The conditions that show the monument boost row and the mod row each appear twice. A change to what "active" means for tinting, or to a row's condition, has to be repeated everywhere, and one missed copy leaves the header inconsistent. Each of these decisions should be made in one place per redraw, with the displayed result exactly as it is today.

`Init` starts by working out whether the map is active. It sets `status` to `ENDED`, then overwrites it with `ACTIVE` if `serverFrontier.id.IsActiveFrontier()` is true. From there the method never uses `status` for anything but a yes-or-no question, yet it asks that question by comparing against the full enum name each time. The local is a boolean written the long way.

The larger cost is the tint. The expression that picks `Color.white` or `disabledCol` appears eleven times: for the labels, for the images, for six extra-info rows, and once in each of the three draw methods that take rows from the pool. All eleven copies have the same inputs within one `Init` call, so they always agree today. Nothing enforces that agreement, though. If someone later wants a different tint for active maps, they have to find every copy, and a missed one gives a header where one row is coloured differently from the rest.

The same weakness shows up on a smaller scale in two of the extra-info rows. The monument row tests `serverFrontier.monumentBoostMultiplier > 1.0f` once for `SetActive` and again for the `if` around its `Init`. The mod row repeats its null and length test in the same way. If only one copy of such a test were changed, the row could be visible without having been initialised for this map, or initialised while hidden.

I will compute two locals at the top of `Init`: `isActive`, taken straight from `IsActiveFrontier()`, and `tintCol`, derived from it. The header groups and the time-remaining branch use `isActive`, and everything that is coloured uses `tintCol`. Since `status` can only be `ACTIVE` or `ENDED` at this point, showing `headerEndedGrp` on `!isActive` is equivalent to comparing with `ENDED`. The comment above the old variable describes a default that gets overridden, so it has to be reworded to match.

The three draw methods need a decision of their own. They take `status`, but the only thing they do with it is pick the colour, so I will have them take the `Color` directly. That makes the signature say what the method needs. Keeping the tint in a field would also remove the duplication, but it would add state that is only meaningful during a redraw. The methods are private and `Init` already passes them a value, so a parameter is the smaller step.

I also considered a helper method that maps a status to a colour. It would put the rule in one place, but every call site would still pass `status` and the enum comparisons for the header groups would remain. One value per redraw is simpler, and it makes it plain that every row in a header shares the same tint. For the monument and mod rows, a local boolean next to each block, `hasMonumentBoost` and `hasMods`, is enough. The territory row already tests a plain flag, `isTerritoryDisabled`, so a local there would gain nothing and only its colour argument changes.

Take an active map with a multiplier of 1.5. Under the present lines `status` becomes `ACTIVE`, the active group is shown, the monument row is made visible, and its `Init` receives `Color.white` and 1.5. Under the new lines `isActive` is true, `tintCol` is `Color.white`, `hasMonumentBoost` is true, and the row receives the same two arguments.

Now take an ended map with a multiplier of exactly 1.0 and an empty `modIds` array. Today `status` stays `ENDED`, the ended group is shown and every tinted item gets `disabledCol`. The monument row is hidden because 1.0 is not greater than `1.0f`, and the mod row is hidden because its length is 0. With the new lines `isActive` is false, `tintCol` equals `disabledCol`, and both new booleans are false, so the outcome is identical. A null `modIds` also stays safe, because `hasMods` keeps the null check ahead of the `Length` read.

One detail to preserve is when things are evaluated. `IsActiveFrontier()` is called once per `Init` today and is still called once, so a map that expires during a redraw can't produce a mixed header. `disabledCol` is now read once at the start instead of at each use. That only matters if a row's `Init` alters this header's colour, which is very unlikely. `Color` is a struct, so passing `tintCol` around shares nothing between rows.

A test should fill the row from one active and one ended record and check that exactly one header group is visible and that all labels and images carry the expected colour. It should also cover multipliers of 1.0 and 1.5, and null, empty and one-element `modIds`. Reusing one row for an active record and then an ended one is worth including, because it confirms that the pooled rows are redrawn with the new tint.

@@ -64,24 +64,22 @@
     this.serverFrontier = serverFrontier;
     System.DateTime utcNow = System.DateTime.UtcNow;
 
-    // Defaults to ended, and only an id that reports itself active changes it; every group and
-    // colour choice below depends on this value.
-    CoreManager.ServerFrontier.Status status = CoreManager.ServerFrontier.Status.ENDED;
-    if (serverFrontier.id.IsActiveFrontier()) {
-      status = CoreManager.ServerFrontier.Status.ACTIVE;
-    }
-
-    headerActiveGrp.SetActive(status == CoreManager.ServerFrontier.Status.ACTIVE);
-    headerEndedGrp.SetActive(status == CoreManager.ServerFrontier.Status.ENDED);
+    // An id that doesn't report itself active counts as ended; every group and colour choice below
+    // depends on these two values.
+    bool isActive = serverFrontier.id.IsActiveFrontier();
+    Color tintCol = isActive ? Color.white : disabledCol;
+
+    headerActiveGrp.SetActive(isActive);
+    headerEndedGrp.SetActive(!isActive);
 
     // A zero tick limit marks a time-ranked map and any other value a score-ranked one, which
     // matches the rankings mode chosen in OpenRankings.
     bestTimeLbl.text = LocalizationManager.GetTranslation(serverFrontier.tickLimit == 0 ? "MyBestTime" : "MyBestScore");
 
-    foreach (var colorisedLbl in colorisedLbls) colorisedLbl.color = status == CoreManager.ServerFrontier.Status.ACTIVE ? Color.white : disabledCol;
-    foreach (var i in colorisedImgs) i.color = status == CoreManager.ServerFrontier.Status.ACTIVE ? Color.white : disabledCol;
-
-    if (status == CoreManager.ServerFrontier.Status.ACTIVE) {
+    foreach (var colorisedLbl in colorisedLbls) colorisedLbl.color = tintCol;
+    foreach (var i in colorisedImgs) i.color = tintCol;
+
+    if (isActive) {
       var timespan = serverFrontier.id.ToFrontierEndDateTime().Subtract(utcNow);
       // Days, Hours and Minutes are parts of the span, not totals, so the checks go from the
       // largest unit down. With 1 day 5 hours left the single-day text shows, with 0 days 3 hours
@@ -109,21 +107,21 @@
     endedTitleLbl.text = activeTitleLbl.text = serverFrontier.id.ToFrontierTitle();
 
     // All three are activated into victoryConditionRowHolder, in this order.
-    DrawVictoryConditions(status);
-    DrawTimeLimit(status);
-    DrawVictoryMeasurements(status);
+    DrawVictoryConditions(tintCol);
+    DrawTimeLimit(tintCol);
+    DrawVictoryMeasurements(tintCol);
 
     // Each extra-info row is set to hidden before its test, so a row shown by an earlier Init
     // doesn't stay visible when the setting is absent; Init is only called when the setting
     // applies.
     playerSettingStartingMoneyRowUI.gameObject.SetActive(false);
     if (serverFrontier.playerSettings != null && serverFrontier.playerSettings.startingMoney > 0) {
-      playerSettingStartingMoneyRowUI.Init(serverFrontier.playerSettings.startingMoney, status == CoreManager.ServerFrontier.Status.ACTIVE ? Color.white : disabledCol);
+      playerSettingStartingMoneyRowUI.Init(serverFrontier.playerSettings.startingMoney, tintCol);
     }
 
     someTechPreresearchedRowUI.gameObject.SetActive(false);
     if (serverFrontier.techSettings != null && serverFrontier.techSettings.preresearchedTechIds.Count > 0) {
-      someTechPreresearchedRowUI.Init(status == CoreManager.ServerFrontier.Status.ACTIVE ? Color.white : disabledCol);
+      someTechPreresearchedRowUI.Init(tintCol);
     }
 
     someBuildingsDisabledRowUI.gameObject.SetActive(false);
@@ -132,7 +130,7 @@
       // so the row is initialised at most once.
       foreach (var b in serverFrontier.buildingSettings.overrideBuildings) {
         if (b.presetState == BuildingOverrideBuildingInfo.BuildingPresetState.Disabled) {
-          someBuildingsDisabledRowUI.Init(status == CoreManager.ServerFrontier.Status.ACTIVE ? Color.white : disabledCol);
+          someBuildingsDisabledRowUI.Init(tintCol);
           break;
         }
       }
@@ -140,18 +138,20 @@
 
     territoryDisabledRowUI.gameObject.SetActive(serverFrontier.isTerritoryDisabled);
     if (serverFrontier.isTerritoryDisabled) {
-      territoryDisabledRowUI.Init(status == CoreManager.ServerFrontier.Status.ACTIVE ? Color.white : disabledCol);
-    }
-
-    monumentBoostMultiplierRowUI.gameObject.SetActive(serverFrontier.monumentBoostMultiplier > 1.0f);
-    if (serverFrontier.monumentBoostMultiplier > 1.0f) {
-      monumentBoostMultiplierRowUI.Init(status == CoreManager.ServerFrontier.Status.ACTIVE ? Color.white : disabledCol, serverFrontier.monumentBoostMultiplier);
+      territoryDisabledRowUI.Init(tintCol);
+    }
+
+    bool hasMonumentBoost = serverFrontier.monumentBoostMultiplier > 1.0f;
+    monumentBoostMultiplierRowUI.gameObject.SetActive(hasMonumentBoost);
+    if (hasMonumentBoost) {
+      monumentBoostMultiplierRowUI.Init(tintCol, serverFrontier.monumentBoostMultiplier);
     }
 
     // Only the first mod id is passed to the row, however many the map lists.
-    modRowUI.gameObject.SetActive(serverFrontier.modIds != null && serverFrontier.modIds.Length > 0);
-    if (serverFrontier.modIds != null && serverFrontier.modIds.Length > 0) {
-      modRowUI.Init(status == CoreManager.ServerFrontier.Status.ACTIVE ? Color.white : disabledCol, ResourceSingleton<ModManager>.Instance.GetMod(serverFrontier.modIds[0]));
+    bool hasMods = serverFrontier.modIds != null && serverFrontier.modIds.Length > 0;
+    modRowUI.gameObject.SetActive(hasMods);
+    if (hasMods) {
+      modRowUI.Init(tintCol, ResourceSingleton<ModManager>.Instance.GetMod(serverFrontier.modIds[0]));
     }
 
     // The enum value indexes both the localisation key and the size table: a size type of 2 reads
@@ -212,13 +212,13 @@
     victoryConditionRowUIs.Clear();
   }
 
-  void DrawVictoryConditions(CoreManager.ServerFrontier.Status status) {
+  void DrawVictoryConditions(Color tintCol) {
     ClearVictoryConditions();
     // A null list draws nothing; the rows cleared just above stay cleared.
     if (serverFrontier.settings.victoryConditions == null) return;
     foreach (var vc in serverFrontier.settings.victoryConditions) {
       var objectiveRow = ResourceSingleton<AssetPoolManager>.Instance.Get<FrontierVictoryConditionRowUI>();
-      objectiveRow.Init(vc, status == CoreManager.ServerFrontier.Status.ACTIVE ? Color.white : disabledCol);
+      objectiveRow.Init(vc, tintCol);
       objectiveRow.Activate(victoryConditionRowHolder);
       victoryConditionRowUIs.Add(objectiveRow);
     }
@@ -233,12 +233,12 @@
     timeLimitRowUIs.Clear();
   }
 
-  void DrawTimeLimit(CoreManager.ServerFrontier.Status status) {
+  void DrawTimeLimit(Color tintCol) {
     ClearTimeLimit();
     // A zero tick limit adds no row; any other value adds exactly one row showing the limit.
     if (serverFrontier.tickLimit == 0) return;
     var wbrui = ResourceSingleton<AssetPoolManager>.Instance.Get<FrontierTimeLimitRowUI>();
-    wbrui.Init(serverFrontier.tickLimit, status == CoreManager.ServerFrontier.Status.ACTIVE ? Color.white : disabledCol);
+    wbrui.Init(serverFrontier.tickLimit, tintCol);
     wbrui.Activate(victoryConditionRowHolder);
     timeLimitRowUIs.Add(wbrui);
   }
@@ -252,12 +252,12 @@
     victoryMeasurementRowUIs.Clear();
   }
 
-  void DrawVictoryMeasurements(CoreManager.ServerFrontier.Status status) {
+  void DrawVictoryMeasurements(Color tintCol) {
     ClearVictoryMeasurements();
     if (serverFrontier.settings.victoryMeasurements == null) return;
     foreach (var vc in serverFrontier.settings.victoryMeasurements) {
       var objectiveRow = ResourceSingleton<AssetPoolManager>.Instance.Get<FrontierVictoryMeasurementRowUI>();
-      objectiveRow.Init(vc, status == CoreManager.ServerFrontier.Status.ACTIVE ? Color.white : disabledCol);
+      objectiveRow.Init(vc, tintCol);
       objectiveRow.Activate(victoryConditionRowHolder);
       victoryMeasurementRowUIs.Add(objectiveRow);
     }
